The Nachlaufbeleg and Abschlussentscheidung report sections list every point with number, area, status, finding and duty, but drop each point's own next action. A reader of the report sees that point 2 is "Warnung" but not what to do about it. Only the section's single overall next action shows. Open points in both sections should also state their own next action. "OK" points stay in their current short form.

Both report builders flatten their points with the same interpolation: "{Nummer:00} {Bereich} {Status}: Befund {Befund} Pflicht {Pflicht}", joined with " · " after the leading situation text. Each point is built with a next action as its last constructor argument. For the Abschlussentscheidung points that value is read back as NaechsteAktion elsewhere in this class, and the Nachlaufbeleg points are very probably shaped the same way. Those per-point actions differ from the section's overall next action: the overall one names one step for the whole run, while a point's action addresses only that point. So the per-point guidance exists but never reaches the report.

The two sections share one point format, and the closing-decision summary says so, so I want one formatter that both use. A generic helper over the two point types would need a common interface, and these record types are defined elsewhere. A private static helper that takes the six plain values is simpler and leaves the types untouched. It builds exactly the current text and appends " Aktion " plus the next action only when the status is not "OK", compared ignoring case like the other status checks in this file, and the action is not blank. OK points keep their exact present wording. That keeps the sections short for a clean run and keeps the "OK" case byte-identical. I leave the Abschlussnacharbeit section alone: its points carry a marker with a comparable purpose, and its format differs.

Example: a Nachlaufbeleg point with number 2, Bereich "Paket-ID", status "Warnung" and next action "Sendebeleg neu erzeugen." renders today as "02 Paket-ID Warnung: Befund … Pflicht …" and ends there. With the change it renders the same text followed by " Aktion Sendebeleg neu erzeugen.". A point with status "OK", or "ok", renders exactly as before. An Abschlussentscheidung point with status "Sperre" gains its blocking action the same way.

Edge cases: a blank or whitespace next action on a non-OK point gets no dangling " Aktion " suffix. An empty point list still yields only the Nachlauflage or Abschlusslage, because the Count == 0 branches stay. Status, Kurzfassung and the section-level NaechsteAktion that go into the FeldtestBerichtAbschnitt do not change. Only the ergebnis text of non-OK points grows. The comment in the Nachlaufbeleg builder that gives the example format has to mention the new suffix so that it stays accurate.

A test should pin down three things. An all-OK Nachlaufbeleg section keeps its exact current ergebnis string. A "Warnung" point and a "Sperre" point each end with " Aktion " and their own action text. A non-OK point with a blank action ends at its Pflicht text. Matching the status ignoring case also needs a check, since the decision's point 3 copies the Nachlaufbeleg status unchanged.

@@ -100,8 +100,10 @@
     {
         // Points are appended after the Nachlauflage with " · " as separator. The format 00 pads
         // the number to two digits, giving for example "01 Sendebeleg OK: Befund … Pflicht …".
-        // With no points, only the Nachlauflage remains.
-        string ergebnis = beleg.Punkte.Count == 0 ? beleg.Nachlauflage : beleg.Nachlauflage + " · " + string.Join(" · ", beleg.Punkte.Select(punkt => $"{punkt.Nummer:00} {punkt.Bereich} {punkt.Status}: Befund {punkt.Befund} Pflicht {punkt.Pflicht}"));
+        // Points that are not "OK" also end with their own next action, for example
+        // "02 Paket-ID Warnung: Befund … Pflicht … Aktion …". With no points, only the
+        // Nachlauflage remains.
+        string ergebnis = beleg.Punkte.Count == 0 ? beleg.Nachlauflage : beleg.Nachlauflage + " · " + string.Join(" · ", beleg.Punkte.Select(punkt => FormatiereFeldlaufBerichtPunkt(punkt.Nummer, punkt.Bereich, punkt.Status, punkt.Befund, punkt.Pflicht, punkt.NaechsteAktion)));
         return new FunkbrueckeFeldtestBerichtAbschnitt("Folgebeleg-Feldlauf-Nachlaufbeleg", beleg.Status, beleg.Kurzfassung, ergebnis, beleg.NaechsteAktion);
     }
 
@@ -157,8 +159,24 @@
     /// </summary>
     public static FunkbrueckeFeldtestBerichtAbschnitt ErzeugeFolgebelegFeldlaufAbschlussentscheidungBerichtAbschnitt(FunkbrueckeBetaFolgebelegFeldlaufAbschlussentscheidung entscheidung)
     {
-        string ergebnis = entscheidung.Punkte.Count == 0 ? entscheidung.Abschlusslage : entscheidung.Abschlusslage + " · " + string.Join(" · ", entscheidung.Punkte.Select(punkt => $"{punkt.Nummer:00} {punkt.Bereich} {punkt.Status}: Befund {punkt.Befund} Pflicht {punkt.Pflicht}"));
+        string ergebnis = entscheidung.Punkte.Count == 0 ? entscheidung.Abschlusslage : entscheidung.Abschlusslage + " · " + string.Join(" · ", entscheidung.Punkte.Select(punkt => FormatiereFeldlaufBerichtPunkt(punkt.Nummer, punkt.Bereich, punkt.Status, punkt.Befund, punkt.Pflicht, punkt.NaechsteAktion)));
         return new FunkbrueckeFeldtestBerichtAbschnitt("Folgebeleg-Feldlauf-Abschlussentscheidung", entscheidung.Status, entscheidung.Kurzfassung, ergebnis, entscheidung.NaechsteAktion);
+    }
+
+    /// <summary>
+    /// Formats one point of the Nachlaufbeleg or Abschlussentscheidung section as
+    /// "NN Bereich Status: Befund … Pflicht …". A point whose status is not "OK" (any case) and
+    /// whose next action is not blank gets " Aktion …" appended, so open points say what to do.
+    /// </summary>
+    private static string FormatiereFeldlaufBerichtPunkt(int nummer, string bereich, string status, string befund, string pflicht, string naechsteAktion)
+    {
+        string punktText = $"{nummer:00} {bereich} {status}: Befund {befund} Pflicht {pflicht}";
+        if (status.Equals("OK", StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(naechsteAktion))
+        {
+            return punktText;
+        }
+
+        return punktText + " Aktion " + naechsteAktion;
     }
 
     /// <summary>
